Building edges between peak profiles currently gives an edge for every pair whose retention time index ranges overlap, even if they share one index or their cosine is close to zero. Callers have no way to leave such weak edges out, and a cosine is computed for every barely touching pair. Let callers of Edges ask for a minimum number of shared indices and a minimum cosine, and let callers of OverlappingProfiles ask for the same minimum overlap. Pairs below the overlap minimum should not have a cosine computed. Calls that ask for neither must return exactly what they return today, in the same order.

Edges walks through the pairs that OverlappingProfiles returns, computes DiaNodeUtils.Cosine for each and yields the two positions together with the cosine. It applies no criterion of its own. OverlappingProfiles keeps a list of earlier profiles with their end times, discards those whose endTime is not greater than the start of the current node, and pairs the current node with everything that remains. A single shared index is therefore enough to make a pair, and any cosine at all is enough to make an edge.

That is a generous definition of a connection. Two elution profiles that touch at one index give very little evidence that they belong together, and a cosine near zero says they probably do not. A caller can filter the yielded tuples on the cosine afterwards, but not on the overlap, because the tuple carries no overlap length. By the time the tuple exists, the cosine has also been paid for. The overlap criterion therefore belongs in OverlappingProfiles, ahead of the cosine, and Edges should pass it on.

I add minOverlap to both methods and minCosine to Edges, as optional trailing parameters. A separate filtering method would have to repeat the sweep over end times or recompute the ranges from the nodes, and the sweep already has every number it needs. The cosine threshold is less essential, since a Where could do it, but an edge that is weak for either reason is the same concern to a caller, and having both in one place keeps the definition of a usable edge together.

The overlap test can be split into two cheap conditions. The nodes are sorted by MinRtInd, so an earlier profile starts no later than the current one and the shared range begins at currentTime. Its length is the smaller of two numbers: what the earlier profile has left, endTime minus currentTime, and the length of the current profile. The pair reaches the minimum exactly when both numbers do. The first condition fits into the existing pruning, and the second can be decided once per node before any pair is considered.

Pruning on the remaining length is safe and not merely convenient. currentTime never decreases along a sorted list, so an entry with too few indices left for this node has no more left for any later one. A current profile shorter than minOverlap can be skipped altogether, since it cannot share enough indices with anything, earlier or later. Skipping it also skips one round of pruning, which does no harm because the next node long enough to be considered prunes against its own, equal or larger, start.

Take three profiles: one starting at 10 with length 5, one at 12 with length 8 and one at 14 with length 6. Their exclusive ends are 15, 20 and 20. Today the pairs are (1, 0), (2, 0) and (2, 1), and the same three come back when no minimum is given. With a minimum overlap of 3, the second node finds 15 minus 12, so 3 indices left in the first, and (1, 0) stays. At the third node the first has only 15 minus 14, so 1 index left, and is dropped, while the second has 6. The result is (1, 0) and (2, 1), and no cosine is computed for (2, 0).

The default for minOverlap needs some care. One looks natural, but a profile of length zero that starts inside an earlier range is paired with it today, and a default of 1 would silently remove that pair. With 0, no length falls below the minimum, and the extra pruning condition is already implied by endTime being greater than currentTime. I keep that original comparison next to the new one, because with a minimum of 0 the new one alone would let entries ending exactly at currentTime through. Negative values behave like 0, so I see no need for an extra check.

For the cosine the default is negative infinity, and the comparison is written as dropping what is below the minimum rather than keeping what reaches it. The difference matters for NaN: a NaN cosine is yielded today, and a test for being at least the threshold would discard it even with the default. A cosine equal to the minimum is kept. With a minimum of 0.5, an edge of 0.2 that is returned today disappears, while one of 0.5 stays.

One small shift in evaluation remains. GetProfile is now called on a node before its pairs are yielded instead of after them, still once per node in this method. That only matters if the call throws or the consumer stops early, and computing the cosine probably needs the profile anyway. Existing source calls keep compiling, because both parameters are optional and come last. A caller that sets a minimum should bear in mind that a node whose edges are all dropped no longer occurs in the result, so anything that builds its set of nodes from the edges has to allow for that.

Tests should pin down the three-profile example with and without the minimum, including the order of the pairs, and a pair that shares exactly the minimum number of indices. A short profile lying inside a long one is worth its own case, since only the length check rejects it. A zero-length profile with default arguments should still be paired, ranges that merely meet at the exclusive end should not be, and for Edges the boundary at a cosine equal to the minimum deserves a check.

@@ -17,13 +17,29 @@
                 return ms1.Concat(tags);
             }
 
-            public static IEnumerable<(int source, int target, double cosine)> Edges(this IList<AbstractPeakProfileSimple> nodes)
-            {
-                foreach (var (i, j) in OverlappingProfiles(nodes))
+            /// <summary>
+            /// Connects the nodes whose retention time index ranges overlap and weights each
+            /// connection with the cosine of the two profiles.
+            /// Weak connections can be left out, either because the ranges share too few indices
+            /// or because the cosine is too low. By default all connections are returned.
+            /// </summary>
+            /// <param name="nodes">Nodes, sorted by MinRtInd</param>
+            /// <param name="minOverlap">Minimal number of shared retention time indices.
+            /// The cosine is not calculated for pairs that share fewer.</param>
+            /// <param name="minCosine">Minimal cosine (inclusive) of a returned edge</param>
+            /// <returns>Edges, where source and target are positions in nodes</returns>
+            public static IEnumerable<(int source, int target, double cosine)> Edges(
+                this IList<AbstractPeakProfileSimple> nodes,
+                int minOverlap = 0, double minCosine = double.NegativeInfinity)
+            {
+                foreach (var (i, j) in OverlappingProfiles(nodes, minOverlap))
                 {
                     var nodeI = nodes[i];
                     var nodeJ = nodes[j];
                     var cosine = DiaNodeUtils.Cosine(nodeI, nodeJ);
+                    // Written as "below the minimum" so that a NaN cosine is not dropped.
+                    if (cosine < minCosine) continue;
+
                     yield return (i, j, cosine);
                 }
             }
@@ -32,23 +48,38 @@
             /// Finds the pairs of profiles whose retention time index ranges overlap.
             /// A range starts at MinRtInd and spans the length of the profile.
             /// The end index is not inclusive.
+            /// Pairs that share fewer than minOverlap indices are left out.
             /// </summary>
             /// <param name="nodes">Nodes, sorted by MinRtInd</param>
-            public static IEnumerable<(int i, int j)> OverlappingProfiles(IList<AbstractPeakProfileSimple> nodes)
+            /// <param name="minOverlap">Minimal number of shared retention time indices.
+            /// With the default of 0 every overlapping pair is returned.</param>
+            /// <returns>Pairs of positions in nodes, where j is before i</returns>
+            public static IEnumerable<(int i, int j)> OverlappingProfiles(
+                IList<AbstractPeakProfileSimple> nodes, int minOverlap = 0)
             {
                 var endTimes = new List<(int index, int endTime, AbstractPeakProfileSimple profile)>();
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     var node = nodes[i];
                     var currentTime = node.MinRtInd;
-                    // prunes the entries with endTime <= currentTime
-                    endTimes = endTimes.Where(entry => entry.endTime > currentTime).ToList();
+                    var length = node.GetProfile().Length;
+                    // A profile shorter than minOverlap cannot share enough indices with any
+                    // other profile, so it is not kept for the later nodes either.
+                    if (length < minOverlap) continue;
+
+                    // prunes the entries with endTime <= currentTime and the entries with fewer
+                    // than minOverlap indices left. The nodes are sorted, so currentTime never
+                    // decreases and a pruned entry cannot match a later node.
+                    endTimes = endTimes
+                        .Where(entry => entry.endTime > currentTime
+                                        && entry.endTime - currentTime >= minOverlap)
+                        .ToList();
                     foreach (var other in endTimes)
                     {
                         yield return (i, other.index);
                     }
 
-                    var endTime = currentTime + node.GetProfile().Length;
+                    var endTime = currentTime + length;
                     endTimes.Add((i, endTime, node));
                 }
             }
